The cathedral offer test only ever checks that the offer is inactive. It never checks that the offer becomes active once the island's build interface is enabled, nor what happens when that same interface is disabled again. Its log check also reads the whole shared log rather than what the click itself wrote. The test should prove the offer really turns on and off, and that the log line comes from that click.

OfferPlansEachCathedralOnceInTheBuildPhase checks `offer.Active` three times, and all three expect false: `Assert.False` once before the interface is enabled in Build and once in Combat, then once after use inside an `Assert.Equal`. Its comment says that disabling a different interface (pointer 2) does not stop the click on turn 2. Nothing checks that claim directly. Only the assertions after the click catch it indirectly. If the offer never activated at all, and the plugin logged the offering line some other way, every negative check would still pass. The positive half of the rule is the core of the feature, and it is not tested.

The log check has a related weakness. `Log` is a static `StringWriter` that collects output from every test since `Load`, so `Assert.Contains` on `Log.ToString()` matches any earlier line with that text. I take the log length just before `offer.Click()` and search only the slice after it with `Log.ToString()[logged..]`. Clearing the writer would also work, but it would destroy the patch summary that LoadPatchesAndShowsTheButtonInAMatch asserts on, and tests run in whatever order xunit picks. Slicing leaves the shared log intact.

In the existing test I add `Assert.True(offer.Active)` in three places:
- right after `shown.OnEnable()` on turn 1 Build;
- after the pointer-2 interface is disabled, which is exactly the comment's claim;
- after `Match.Enter(2, MatchPhase.Build)`, just before the click.

The sequence then reads false, true, true, false, true, and false after use. For example, under the present lines a plugin that never set Active at all would pass the turn-1 checks. With the new lines that plugin fails on the first `Assert.True`. I rewrite the comment so it describes this sequence and says the log is read only from before the click.

The case the comment implies but never exercises is disabling the island's own interface. The plugin probably listens to `OnEnable` and `OnDisable` of `BuildInterface` and compares the pointer, so the same pointer should take the offer away. I add a separate fact with one cathedral. It enters Build on turn 1, enables the shown interface and expects Active. It then disables that interface and expects inactive, enables it again and expects Active once more, and finally disables it again so no enabled interface carries over into later tests. It makes no click, so it writes no offering line to the shared log. It does not need to say anything about `Planned`, since no offer is made.

Both tests start with `Start`, which closes any open window and starts a fresh match, so `Items.OfType<UiButton>().Single()` picks up the button in the new window. Parallel runs are disabled for the assembly, so the static log and match state are not shared across threads while the slice is taken. No existing assertion is dropped or loosened: the `Assert.False` checks stay, the `Contains` text stays, and only its scope narrows to the click.

@@ -150,21 +150,45 @@
         var offer = Items.OfType<UiButton>().Single();
         var shown = new BuildInterface(new BuildData(mine), 1);
         Match.Enter(1, MatchPhase.Build);
-        // The offer is inactive in Build before a build interface for the island is enabled, and
-        // inactive in Combat. Disabling a different interface (pointer 2) does not stop the click
-        // on turn 2.
+        // The offer is inactive in Build before a build interface for the island is enabled, active
+        // once it is, and inactive in Combat. Disabling a different interface (pointer 2) leaves it
+        // active, so the click on turn 2 goes through. The log is read only from before the click,
+        // so the line asserted comes from this click alone.
         Assert.False(offer.Active);
         shown.OnEnable();
+        Assert.True(offer.Active);
         new BuildInterface(new BuildData(mine), 2).OnDisable();
+        Assert.True(offer.Active);
         Match.Enter(1, MatchPhase.Combat);
         Assert.False(offer.Active);
         Match.Enter(2, MatchPhase.Build);
+        Assert.True(offer.Active);
+        var logged = Log.ToString().Length;
         offer.Click();
-        Assert.Contains("offering: 2 Cathedral(s)", Log.ToString());
+        Assert.Contains("offering: 2 Cathedral(s)", Log.ToString()[logged..]);
         Assert.All(mine.Cells, c => Assert.Equal(0, c.Planned));
         // Both cathedrals now have Planned 0, which OfferedForNextHarvest counts, and the button
         // is inactive after one use.
         Assert.Equal((Tx.T("panel.offered", 2, 2), false), (Items[5].ToString(), offer.Active));
         shown.OnDisable();
     }
+
+    [Fact]
+    public void OfferFollowsTheShownInterfaceBeingDisabledAndEnabledAgain()
+    {
+        var mine = Start(new Island { Cells = { new(Cathedral) } });
+        Button.Click();
+        var offer = Items.OfType<UiButton>().Single();
+        var shown = new BuildInterface(new BuildData(mine), 1);
+        Match.Enter(1, MatchPhase.Build);
+        // Disabling the island's own interface takes the offer away within the same Build phase,
+        // and enabling it again brings the offer back.
+        shown.OnEnable();
+        Assert.True(offer.Active);
+        shown.OnDisable();
+        Assert.False(offer.Active);
+        shown.OnEnable();
+        Assert.True(offer.Active);
+        shown.OnDisable();
+    }
 }
